Load factor arithmetic only works in one direction. A factor can be subtracted from another, scaled by a number on its right and applied to a power on its right, but it cannot be added, divided by a number, or written after the number or power it scales. A scaled power also cannot be taken back to its base, and two known powers cannot yield their factor. Callers have to unwrap raw values for this. Support all of these directly. Resulting factors must stay range-checked, and a base power that is not positive must be refused with an ArgumentException. Existing operations keep their behaviour.

The type holds a ratio that is checked against InInterval(0.65, 8.0), and its arithmetic covers only part of what such a ratio is for. There is a difference of two factors, a product with a double on the right, and a product with a power on the right that ends in Power.FromWatts. Each of these has a natural counterpart that is missing here, so the type can take a caller one step forward but not back again.

The cost falls on the caller. With a factor of 1.5 and a number 2, factor * 2 gives 3.0, while 2 * factor finds no operator in this class, because C# does not swap operands for user-defined operators. Going from 3.0 back to 1.5 has to be spelled as factor * 0.5, and adding 1.5 to 1.5 means reading both ratios out, summing them and building a new factor by hand. None of that is difficult, but it puts raw doubles back into code that uses this type precisely to avoid them.

The power side has the same gap, and it matters more. Multiplying a factor of 1.2 by 1000 W gives 1200 W. If the caller holds the 1200 W and the factor, the way back is a division of the power by the factor, which should give 1000 W. If the caller holds both powers, the missing piece is the factor itself, 1200 over 1000, or 1.2. These are the three readings of one equation, and only the first has an operation in this class today.

I want the new factor results to go through FromParts, as the existing difference and product do. That keeps a single range check and a single exception for leaving the interval. So 1.5 plus 1.5 gives 3.0, while 5.0 plus 4.0 gives 9.0 and throws ArgumentException. Dividing 3.0 by 2 gives 1.5, while dividing 1.2 by 2 gives 0.6 and throws. Clamping to the nearest bound would be friendlier at first sight, but it would silently return a wrong number and would contradict the way subtraction and multiplication already behave.

Dividing a factor by zero needs no separate guard. A stored factor is always positive, so the double division yields an infinity, and an infinity cannot lie in a bounded interval, which means FromParts rejects it. Dividing a power by a factor is safe for a similar reason: the factor cannot be zero, so the quotient is an ordinary number and goes to Power.FromWatts just as the product does. Whatever checks FromWatts applies, it probably applies them to both results equally.

Building a factor from two powers does need its own guard. With a zero base, a non-zero scaled power gives an infinity, but zero over zero gives NaN, and whether the interval check refuses NaN depends on how its comparisons are written. Two negative powers would be worse still, since their quotient is positive and could pass as a valid factor. I require the base to be greater than zero and throw ArgumentException otherwise, phrasing the comparison so that a NaN base is refused too. A negative scaled power over a positive base gives a negative ratio, which the range check already handles.

I considered making this ratio a division operator between two powers. I prefer a named factory, because a quotient of two powers could just as well be a plain number or a percentage, and an operator declared on this class would need a CalculatedLoadFactor operand anyway. The factory sits beside the other From methods, and its parameter names say which power is the scaled one and which is the base, so swapped arguments are easier to notice.

For the swapped products I compute directly rather than delegating to the existing operators. Delegation would be shorter, but a null operand would then be reported under the parameter name of the inner operator, in the wrong position. Checking each operand where it arrives keeps the reported name accurate. It still has to be checked that Power does not declare the same mixed operators with this type, since a second identical candidate would make those expressions ambiguous.

The header comment needs care as well. It says that every operator result goes back through FromParts, which is not true even now, because the product with a power goes to Power.FromWatts. With two more operators returning a Power, that sentence would mislead further, so it should separate operators that yield a factor from those that yield a power. It should also list the ratio of two powers among the ways to create a factor.

Tests should pin 2 * 1.5 against 1.5 * 2, the same 1200 W from either operand order, 1200 W divided by 1.2 returning to 1000 W within a tolerance, and 1200 W over 1000 W giving 1.2. They should also cover the throwing cases: 5.0 plus 4.0, 1.2 divided by 2, division by zero, a zero base power, and null operands. One caution concerns the edges of the interval: a power scaled by 0.65 and then compared with its base may come back a rounding step below 0.65 and be refused. Subtraction carries the same risk already, so I leave the bounds strict and would not test round trips exactly at the limit.

@@ -1,9 +1,10 @@
 /*
  * Holds a load factor as a plain ratio and checks it at construction against InInterval(0.65,
- * 8.0). It can be created from parts, from percents or from text. Every operator result goes back
- * through FromParts, so arithmetic that leaves the interval throws ArgumentException rather than
- * returning an out-of-range factor. The getters return the ratio as a Part, or multiplied by 100
- * as a Percent.
+ * 8.0). It can be created from parts, from percents, from text or from the ratio of two powers.
+ * Every operator that yields a factor goes back through FromParts, so arithmetic that leaves the
+ * interval throws ArgumentException rather than returning an out-of-range factor. Operators that
+ * yield a Power hand the resulting watts to Power.FromWatts instead. The getters return the ratio
+ * as a Part, or multiplied by 100 as a Percent.
  */
 using Guard;
 using JetBrains.Annotations;
@@ -49,6 +50,19 @@
             return FromParts(DoubleParser.Parse(stringValue));
         }
 
+        /// <summary>
+        /// The inverse of scaling a power, e.g. 1200 W over 1000 W gives 1.2 parts. The base power
+        /// must be positive, and the ratio still has to pass the range check.
+        /// </summary>
+        public static CalculatedLoadFactor FromPowers(Power scaledPower, Power basePower)
+        {
+            ThrowIf.Argument.IsNull(basePower, nameof(basePower));
+            ThrowIf.Argument.IsNull(scaledPower, nameof(scaledPower));
+            if ((basePower.ValueInSI > 0) == false)
+                throw new ArgumentException("base power must be positive");
+            return FromParts(scaledPower.ValueInSI / basePower.ValueInSI);
+        }
+
         protected internal override double ValueInSI => _valueInParts;
 
         /// <summary>
@@ -62,12 +76,37 @@
         }
 
         /// <summary>
+        /// The sum must itself fall in the interval, e.g. 5.0 + 4.0 = 9.0 throws.
+        /// </summary>
+        public static CalculatedLoadFactor operator +(CalculatedLoadFactor first, CalculatedLoadFactor second)
+        {
+            ThrowIf.Argument.IsNull(second, nameof(second));
+            ThrowIf.Argument.IsNull(first, nameof(first));
+            return FromParts(first.ValueInSI + second.ValueInSI);
+        }
+
+        /// <summary>
         /// The product is checked again, e.g. 5.0 times 2 gives 10 and throws.
         /// </summary>
         public static CalculatedLoadFactor operator *(CalculatedLoadFactor first, double second)
         {
             ThrowIf.Argument.IsNull(first, nameof(first));
             return FromParts(first.ValueInSI * second);
+        }
+
+        public static CalculatedLoadFactor operator *(double first, CalculatedLoadFactor second)
+        {
+            ThrowIf.Argument.IsNull(second, nameof(second));
+            return FromParts(first * second.ValueInSI);
+        }
+
+        /// <summary>
+        /// The quotient is checked again, e.g. 1.2 divided by 2 gives 0.6 and throws.
+        /// </summary>
+        public static CalculatedLoadFactor operator /(CalculatedLoadFactor first, double second)
+        {
+            ThrowIf.Argument.IsNull(first, nameof(first));
+            return FromParts(first.ValueInSI / second);
         }
 
         /// <summary>
@@ -78,6 +117,23 @@
             ThrowIf.Argument.IsNull(second, nameof(second));
             ThrowIf.Argument.IsNull(first, nameof(first));
             return Power.FromWatts(first.ValueInSI * second.ValueInSI);
+        }
+
+        public static Power operator *(Power first, CalculatedLoadFactor second)
+        {
+            ThrowIf.Argument.IsNull(second, nameof(second));
+            ThrowIf.Argument.IsNull(first, nameof(first));
+            return Power.FromWatts(first.ValueInSI * second.ValueInSI);
+        }
+
+        /// <summary>
+        /// Takes a scaled power back to its base, e.g. 1200 W divided by 1.2 gives 1000 W.
+        /// </summary>
+        public static Power operator /(Power first, CalculatedLoadFactor second)
+        {
+            ThrowIf.Argument.IsNull(second, nameof(second));
+            ThrowIf.Argument.IsNull(first, nameof(first));
+            return Power.FromWatts(first.ValueInSI / second.ValueInSI);
         }
 
         public Part GetValueInParts()
